The boss's normal leaf attack releases the whole volley in a single frame, however many leaves are thrown, so the only way to vary its rhythm is to change the leaf count. Designers should be able to set, in the inspector, a delay between the leaves of one volley, with a separate value for after the pinch animation. A paused game must not use up that delay, and the boss must not start its next attack or storm while a volley is still coming out. With nothing set, the attack must behave exactly as it does today.

ShootCoroutine is shaped like a coroutine but never uses that. It captures the target and origin, loops until shootnum leaves are out, puts each into _itemList, and reaches yield break without once yielding inside the loop. Its own comment says all leaves come out in the same frame. A volley of five is therefore five leaves at one instant, spread only by the random offsets, speed and angle. A designer who wants a rolling throw has nothing to turn.

The natural place for the delay is inside that loop, after a leaf has been counted and only when another leaf is due. I want two serialized values in seconds, one for normal play and one for after the pinch animation, because _isPinch already splits the fight into two phases. Both default to 0, and anything not greater than 0 means no wait. I read the value once at the start of the volley, like the target and origin, so a phase change halfway through doesn't alter the rhythm of leaves already on their way.

WaitForSeconds would be the shorter way to write the pause, but it keeps counting when the boss has been stopped through _isStop without the time scale being zero. A leaf could then appear at or right after a stop with its delay already used up. I count the time by hand instead: each frame yields, and Time.deltaTime is added only while _isStop is false. A stop in mid-delay freezes the remainder, and no leaf can come out until the boss is running again.

The delay also breaks an assumption in UpdateWait. It allows a new action once _currentTime exceeds AttackTime and _itemList is empty, and today an empty list does mean the volley is over, since every leaf was listed in the same frame. With a delay the first leaf may be gone before the second is fired, so the list can be empty in the middle of a volley and a storm or second attack could start on top of it. The condition therefore also has to ask whether a volley is still being fired.

I track that with a count, not a bool. If the attack event ever fires twice, two volleys overlap, and a bool would be cleared by whichever finishes first while the other still has leaves to send. The count goes up before the loop and down after it. A coroutine that is stopped from outside never reaches the decrement, so Initialize sets the count back to 0 together with the other per-fight flags; otherwise a reused boss could wait forever.

Take a volley of 5 with AttackTime already passed. At present all five leaves are listed at time 0. With the setting at 0 the new loop never yields either: the count goes to 1 and back to 0 within the same call, and UpdateWait sees the same list as before. With the setting at 0.2 the leaves come at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds, each slightly late because of frame granularity, and there is no wait after the fifth. If the first leaf disappears at 0.15, the present condition would let the next action through; the new one holds it until the fifth leaf is out and the list is empty.

Some behaviour I leave alone on purpose. The charge request in UpdateWait depends only on its own timer, so a charge can still begin during a slow volley, just as it can begin now while leaves are in flight. The aim stays fixed for the whole volley, which lets a player read a staggered throw and step out of it. A delay shorter than one frame simply gives one leaf per frame.

Existing tests call ReceiveAnimationAttack and wait 0.1, so the zero default matters: every leaf must still be out in the calling frame. New tests should pin the zero case, the spacing with a positive delay, a stop in mid-delay that produces no leaf until play resumes, and the hold on the next action when the list empties before the volley ends.

@@ -32,6 +32,18 @@
     /// <summary>発射角度(最大値)</summary>
     [SerializeField]
     private float _maxShootAngle;
+    /// <summary>通常攻撃のリーフを1枚ずつ撃つ間隔(秒) 0以下なら全て同時に撃つ</summary>
+    [SerializeField]
+    private float _leafInterval = 0f;
+    /// <summary>ピンチ後のリーフを1枚ずつ撃つ間隔(秒) 0以下なら全て同時に撃つ</summary>
+    [SerializeField]
+    private float _pinchLeafInterval = 0f;
+
+    /// <summary>
+    /// Number of normal volleys still being fired. With an interval set, _itemList can be empty
+    /// between two leaves, so the list alone does not tell that a volley is over.
+    /// </summary>
+    private int _shootingCount;
 
     /// <summary>直前のステート</summary>
     private State _idlePreState;
@@ -114,6 +126,9 @@
         // positions.
         Vector3 target = _target.position;
         Vector3 own = _attackPoint.position;
+        // The interval is also fixed here, so entering pinch does not change a volley halfway.
+        float interval = _isPinch ? _pinchLeafInterval : _leafInterval;
+        _shootingCount++;
         // 攻撃数分回す
         while (shootnum > currentnum)
         {
@@ -125,8 +140,24 @@
             // The tracked list must empty before UpdateWait starts the next attack or storm.
             _itemList.Add(leaf);
             currentnum++;
-        }
-        // All leaves come out in the same frame; the coroutine never waits.
+
+            // Wait only between leaves, never after the last one.
+            if (interval > 0 && shootnum > currentnum)
+            {
+                float waited = 0;
+                while (waited < interval)
+                {
+                    yield return null;
+                    // Time spent while the game is stopped does not use up the interval.
+                    if (!_isStop)
+                    {
+                        waited += Time.deltaTime;
+                    }
+                }
+            }
+        }
+        // Without an interval the loop never waits and all leaves come out in the same frame.
+        _shootingCount--;
         yield break;
     }
 
@@ -209,8 +240,9 @@
         {
             RequestChangeState(State.CHARGE);
         }
-        // A new action needs both the attack interval to pass and every earlier leaf to be gone.
-        if (_currentTime > _bossInfo.AttackTime && _itemList.Count <= 0)
+        // A new action needs the attack interval to pass, every earlier leaf to be gone and no
+        // volley to be still coming out.
+        if (_currentTime > _bossInfo.AttackTime && _itemList.Count <= 0 && _shootingCount <= 0)
         {
             // Alternates attack and storm; _idlePreState records what was just chosen.
             if(_idlePreState == State.FUN)
@@ -530,6 +562,8 @@
         _skillNumber = (int)bossinfo.GeneralParam02;
         _isFun = false;
         _isPinch = false;
+        // A volley cut short by StopAllCoroutines never counts itself down.
+        _shootingCount = 0;
         _isStop = false;
     }
 
